Crafting a large batch can go badly wrong for a material slot. The amount required for a batch is the per-craft need times the batch count, and today that product is worked out in 32-bit int arithmetic. Once it passes about 2.1 billion it wraps to a negative number. The slot then reports the batch as affordable with nothing owned, and using it adds materials instead of taking them away. Inventory counts are already BigInteger, so large numbers are expected. The check and the deduction should both use the true total, however big the batch.

The slot stores a per-craft `need` as an int and receives the batch size as an int `multi`. Two places multiply them. `IsValid` compares the owned BigInteger count against `need * multi`. `Use` passes `-need * multi` to `AddMaterial`. Both products are evaluated as int before anything is widened. In `IsValid` the conversion to BigInteger happens only after the multiplication has already wrapped. In `Use` the value handed to the inventory is the wrapped int.

The inventory returns BigInteger from `GetMaterial`, so owned counts well beyond the int range are clearly part of the game. A batch whose total goes past int.MaxValue is therefore a reasonable input, not a corner case. Take need 50000 and multi 50000. The true total is 2,500,000,000. In int arithmetic that wraps to -1,794,967,296. `IsValid` then asks whether count >= -1,794,967,296, which is true even with zero owned. `Use` computes (-50000) * 50000, which wraps to +1,794,967,296, and adds that many materials to the inventory. A large craft becomes a way to gain materials.

My fix for the comparison is to do the multiplication in BigInteger from the start. I add a small private helper that returns `(BigInteger)need * multi`, and `IsValid` compares the count against it. With need 50000 and multi 50000 the comparison becomes count >= 2,500,000,000, which is false unless the player really owns that much. The existing example in the comment (need 3, multi 2, 5 owned, so 5 >= 6 is false) comes out the same, so that comment stays accurate.

The deduction is harder. `AddMaterial` is called with an int today, and I don't know for sure that it accepts a wider type. Its count comes back as BigInteger, so it probably does, but that still has to be checked. Passing a BigInteger could fail to compile if it only takes int. Widening to long has the same risk and still has a ceiling. So I keep calling it with an int, exactly as now, and take the total off in steps no larger than int.MaxValue. Each step is negated before the call. After each call the remainder drops by that step, and the loop runs until nothing positive is left. For the example, the inventory loses 2,147,483,647 and then 352,516,353, 2,500,000,000 in total, instead of gaining anything.

I use a do/while rather than a plain while so that every total that already fits in an int behaves exactly as before. There is one call, with the same negated value `-need * multi` gives today. That covers a zero total, which still makes a single call with 0, and a negative total from a negative `multi`, which still makes a single call with a positive amount as it does now. Only totals above int.MaxValue take more than one trip through the loop. A total below int.MinValue, which needs a negative `multi` far outside any batch size, would make the explicit BigInteger-to-int cast throw instead of wrapping silently. I accept that, since it is not a value a caller rightly passes.

After the loop, `Use` still re-reads the count from the inventory and rewrites the "need/owned" text and its colour as before. That part doesn't change. With the corrected deduction, the balance it shows is the real one instead of an inflated one.

I considered guarding against overflow by having `IsValid` reject any `multi` whose product would not fit, or by clamping `multi`. Both would change what the slot means: a player who really owns billions of a material could not craft a large batch. The whole point of BigInteger counts is to allow exactly that. Splitting the deduction keeps the arithmetic honest without capping anything.

Nothing else in the class multiplies by `multi`. `Set` shows and colours only the single-craft `need` against the owned count, so it stays as it is. The public signatures of `IsValid`, `Set`, `Use` and `Reset` do not change. Code that holds an array of these slots, and the scene setup that attaches an EventTrigger to each one, keep working unchanged. The new helper is private.

A test should pin down the wrap-around case. Set need 50000, call `IsValid(50000)` with an owned count below 2,500,000,000 and expect false. Then give the inventory at least that much, call `Use(50000)`, and check that the count dropped by exactly 2,500,000,000. It should also confirm that a small batch, such as need 3 and multi 2, still deducts 6 in one call and that `IsValid` still returns false with 5 owned.

@@ -15,6 +15,12 @@
     MaterialScript script;
 
     int need;
+
+    // need times multi, worked out in BigInteger so a large batch cannot wrap around the int range.
+    BigInteger TotalNeed(int multi)
+    {
+        return (BigInteger)need * multi;
+    }
 
     private void Awake()
     {
@@ -41,7 +47,7 @@
     {
         BigInteger count = SingletonMonoBehaviour<InvenMgr>.Instance.GetMaterial(script.index);
         // Example: need 3, multi 2 and 5 owned gives 5 >= 6, which is false.
-        return count >= need * multi;
+        return count >= TotalNeed(multi);
     }
 
     public void Set(MaterialScript _script, int _need)
@@ -59,8 +65,15 @@
     public void Use(int multi)
     {
         // Subtracts need times multi from the inventory, then re-reads the count so the text shows
-        // the new balance.
-        SingletonMonoBehaviour<InvenMgr>.Instance.AddMaterial(script.index, -need * multi);
+        // the new balance. A total that fits in an int goes out in one call as before; a larger one
+        // is taken off in steps of at most int.MaxValue so none of it wraps around.
+        BigInteger remaining = TotalNeed(multi);
+        do
+        {
+            int step = remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+            SingletonMonoBehaviour<InvenMgr>.Instance.AddMaterial(script.index, -step);
+            remaining -= step;
+        } while (remaining > 0);
         BigInteger count = SingletonMonoBehaviour<InvenMgr>.Instance.GetMaterial(script.index);
         countStr.text = string.Format("{0}/{1}", need, count);
         countStr.color = need > count ? Color.red : Color.white;
